The disc toolpath panel remembers one form section for all toolpaths. Someone who leaves one toolpath on its third section, then looks at another on the first, finds the earlier one back on the first section and has to navigate again. Each toolpath should reopen at the section last shown for it within the session, including after it is unlocked for editing. A toolpath with no remembered section should still open at the section used most recently anywhere. Closing or unlocking while no form exists should no longer reset the remembered section to the first one.

The panel keeps its idea of where the user was in a single static integer, lastSectionIndex. initForm hands that integer to SelectSection on the newly built CurveOffsetPage2, and both OnClosed and Unlock overwrite it from FormSectionIndex. The comment on the field says plainly that this is shared by every instance, so what I am looking at is a deliberate but coarse memory, not an accident. It serves a user who works through many toolpaths on the same section, and it fails a user who goes back and forth between two toolpaths that need attention in different places.

Take two toolpaths, A and B. The user closes A with section 2 showing, so the field becomes 2. B then opens at 2, the user moves to section 0 and closes, so the field becomes 0. Reopening A now calls SelectSection with 0, although 2 was the last section shown for A. With a memory per toolpath, A has its own entry of 2 and B its own entry of 0, and reopening A gives 2. A third toolpath C that has never been open has no entry, so it gets the shared value, 0, exactly as it does today.

That last case is why I keep lastSectionIndex instead of replacing it. A per-toolpath memory alone has no answer for a toolpath that is new to the panel, and dropping to the first section there would take away a convenience that users have now. So the lookup in sectionToOpen has two steps: the toolpath's own section if there is one, otherwise the section chosen last in any panel. Every write goes through rememberSection, which updates both, so the shared value keeps following the latest close or unlock.

The memory cannot live on the view model instance, because a new CurveOffsetViewModel2 is created for a toolpath request and the old one is finished with after closing. It could live on the toolpath itself, but that is a model object that is probably saved with the document, and which part of a form was open is no business of stored data. It would also mean changing the model for a concern that belongs to this panel alone. A static table beside the existing static field keeps the whole matter where it already is.

A plain static dictionary keyed by toolpath would do the lookup, but it would keep every toolpath ever opened alive for the rest of the session, including duplicates the user abandons. ConditionalWeakTable from the standard library holds its keys weakly, so an entry disappears once its toolpath is collected, with no cleanup code here. It also compares keys by reference, which is what I want, since two toolpaths with equal settings are still two toolpaths. Its values must be a reference type, hence the small SectionMemory class around one integer. I use GetOrCreateValue and set the index on the result, because the method that adds or replaces in one call is missing from older .NET Framework targets.

Unlocking needs the most care. The comment on Unlock says the base call edits a new duplicate of the toolpath, so the object behind the toolpath property after base.Unlock is not the one from before. An entry written only beforehand belongs to the locked original, and the duplicate starts with none. I therefore read the section once, remember it before the base call, and remember the same number again afterwards, when toolpath refers to the duplicate.

Both writes matter. The one before the call stores the section for the original, which is right if the user gives up on the changes and returns to it, and it also sets the shared value. If the base unlock builds a fresh form, which it probably does given that the present code saves the section just before it, initForm runs while the duplicate still has no entry, falls through to lastSectionIndex and finds the section just stored. The write after the call then gives the duplicate an entry of its own, so its memory does not depend on what other panels do later.

There is a smaller fault in the same lines. The expression that reads FormSectionIndex ends in a fallback of 0, so whenever EditorForm is null, closing or unlocking silently sets the shared section to the first one. If the field holds 2 and a panel closes with no form, the next one opens at 0 although nobody chose 0. No form means there is no information about the section, not that the first was chosen. In OnClosed I remember something only when there is a section to read, so 2 stays 2. In Unlock I need a number to carry over, so I fall back to sectionToOpen, which is the section the form would have opened at.

The toolpath property casts with as, so it can be null, and the weak table throws on a null key. initForm may also be reached from the base constructor, and I have to assume that it could happen before the toolpath is in place. For that reason sectionToOpen and rememberSection both test for null. Without a toolpath, the shared value alone is read or written, which is the behaviour we have now. I expect the base class to set the toolpath before it builds the form, but that order still has to be checked, because the per-toolpath section only takes effect on opening if it holds.

Keying by object identity has a limit I accept. If some path hands the panel a fresh copy of a toolpath, for instance after a document is reloaded, the copy has no entry and opens at the shared section. That is no worse than today, and the memory is only meant to last for the session anyway. Whether the ordinary reopening path passes the same object is probably so, but it is worth confirming by hand in Rhino.

Nothing changes for callers. The constructor keeps its signature, the overrides keep theirs, and the new members are private. The base calls in OnClosed and Unlock still come after the section has been read, which matters because the base may dispose of the form. The comment on the static field becomes untrue once it is only a fallback, so I reword it, and I extend the summaries of the class and of Unlock to match.

A test should pin down the sequence with A and B: close A at 2, close B at 0, then expect A to open at 2, B at 0 and an unseen C at 0. A second should unlock a toolpath showing section 1 and expect 1 for the original and for the duplicate. A third should close a view model that has no form while the shared section is 2, and expect the next unseen toolpath to open at 2. As the form is an Eto panel inside Rhino, these are probably easiest to run as a manual check unless a harness for the forms already exists.

@@ -1,18 +1,26 @@
 using Eto.Forms;
 using System;
+using System.Runtime.CompilerServices;
 using RhinoTrim.Models;
 using Rhino;
 
 /// <summary>
-/// A <c>ViewModel</c> class for a <see cref="DiscProfileToolpath"/> item.
+/// A <c>ViewModel</c> class for a <see cref="DiscProfileToolpath"/> item. Its form opens at the
+/// section that was last shown for the same toolpath in this session.
 /// </summary>
 internal class CurveOffsetViewModel2 : ProfileToolpathPanel
 {
     /// <summary>
-    /// Static, so the section chosen last is shared by every instance of this panel and is reopened
-    /// in the next one.
+    /// Static, so the section chosen last is shared by every instance of this panel. It is opened for
+    /// a toolpath that has no entry in <see cref="toolpathSections"/>.
     /// </summary>
     private static int lastSectionIndex;
+    /// <summary>
+    /// The section last shown for each toolpath. The toolpaths are held weakly, so an entry goes away
+    /// together with its toolpath.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DiscProfileToolpath, SectionMemory> toolpathSections =
+        new ConditionalWeakTable<DiscProfileToolpath, SectionMemory>();
     protected new DiscProfileToolpath toolpath
     {
         get { return base.toolpath as DiscProfileToolpath; }
@@ -22,7 +30,7 @@
     protected override void initForm()
     {
         EditorForm = new CurveOffsetPage2(this);
-        EditorForm.SelectSection(lastSectionIndex);
+        EditorForm.SelectSection(sectionToOpen());
     }
     protected override bool areParametersValid()
     {
@@ -40,17 +48,43 @@
     }
     internal override void OnClosed()
     {
-        lastSectionIndex = EditorForm?.FormSectionIndex ?? 0;
+        // Without a form there is no section to read, and what is remembered stays as it is.
+        if (EditorForm?.FormSectionIndex is int section)
+            rememberSection(section);
         base.OnClosed();
     }
     /// <summary>
+    /// The section to open for the current toolpath: its own if one is remembered, otherwise the
+    /// one chosen last in any panel.
+    /// </summary>
+    private int sectionToOpen()
+    {
+        var current = toolpath;
+        if (current != null && toolpathSections.TryGetValue(current, out SectionMemory memory))
+            return memory.Index;
+        return lastSectionIndex;
+    }
+    /// <summary>
+    /// Remembers a section for the current toolpath, and as the one chosen last in any panel.
+    /// </summary>
+    private void rememberSection(int section)
+    {
+        lastSectionIndex = section;
+        var current = toolpath;
+        if (current != null)
+            toolpathSections.GetOrCreateValue(current).Index = section;
+    }
+    /// <summary>
     /// The base unlock edits a new duplicate of the toolpath, so the tree is rebuilt from its
-    /// curves.
+    /// curves, and the section is remembered for the duplicate as well as for the original.
     /// </summary>
     internal override void Unlock()
     {
-        lastSectionIndex = EditorForm?.FormSectionIndex ?? 0;
+        int section = EditorForm?.FormSectionIndex ?? sectionToOpen();
+        rememberSection(section);
         base.Unlock();
+        // From here on the toolpath is the duplicate, which has no section of its own yet.
+        rememberSection(section);
         CurvesRootNode = new ToolpathRootNode(toolpath, this);
         HoleEditorForm.CurveTreePanel.RefreshTree();
         RhinoDoc.ActiveDoc?.Views.Redraw();
@@ -84,6 +118,15 @@
     }
 
     /// <summary>
+    /// The form section remembered for one toolpath. It is a class because the values of a
+    /// <see cref="ConditionalWeakTable{TKey, TValue}"/> have to be reference types.
+    /// </summary>
+    private class SectionMemory
+    {
+        public int Index { get; set; }
+    }
+
+    /// <summary>
     /// A <see cref="CurveTreeStore"/> subclass for a root node of <see cref="DiscProfileCurve"/> objects.
     /// </summary>
     internal class ToolpathRootNode : CurveTreeStore
